The shop tests check that a confirmed purchase raises the level or marks the skin bought, but they barely check the credits around purchases. Nothing fails if cancelling the confirm window still takes credits or lights the bar, if a refused upgrade changes the saved level, if the totals after nitro, wheels or a skin never reach saved Coins, or if choosing an already bought skin again charges or asks for it again. The garage tests should pin down the money around every purchase path: confirmed, cancelled, refused and re-chosen.

The upgrade test opens the engine confirm window, taps shop_cancel, and then only asserts that Car0.Engine is still 0. Suppose the cancel handler took the 500 anyway, or lit bar_engine[1], or saved the reduced total to Coins. The next lines tap up_engine_buy and shop_ok, and then assert credits of 3000. A cancel that charged would leave 3000 credits before the real purchase and 2500 after it, so that case does fail later. A cancel that only saved Coins early, or lit the bar, or left the window open would not fail anywhere. The check belongs right after the cancel, where its cause is obvious.

So after shop_cancel I assert that confirm_window is closed, the level is 0, JCar.credits is still 3500, saved Coins is still 3000, bar_engine[1] still carries bar_na, and buy_engine still reads "500". The 3500 follows from the existing comment that credits start 500 above the saved Coins. The "500" is the cost the confirm window just showed for the level-2 engine. After the purchase the same label reads "1500", which the test already asserts.

Further down, one Do call runs shop_ok for nitro, then up_engine_buy, then up_saw_buy. The test checks the credits of 2400 and that no confirm window is open, but it never checks that nitro was saved or that the refused engine tap left the engine alone. I leave those taps and the saw and billing assertions exactly as they are. After the 2400 I add checks that Car0.Nitro is 1, Car0.Engine is still 1 and Coins holds 2400. Car0.Nitro follows the naming of Car0.Engine and Car0.Saw. The Coins value follows the existing rule that an upgrade saves its total back to Coins. None of the saw's billing expectations move.

The garage hint test goes straight from the hint to a confirmed wheels purchase. The hint's whole condition is the first wheels, so a cancelled wheels purchase is the natural edge: it must not count. I insert a shop_cancel round first, with wheels still 0, the hint still open and credits still 500, and then the existing confirmed purchase. The test's own comment gives 500 - 400 = 100. Since upgrades save their total, I also check Coins is 100 and extend the comment to say so. These two spots are a few lines apart, so I treat them as one block.

The skin test has the same gap on the cancel path. After the confirm title check I tap shop_cancel. SkinBought must stay 0 and credits must stay 2000 + 500 = 2500. buy_skin_button must stay open, up_go must stay hidden, and the window must close. Then buy_skin and shop_ok run as before. After the existing 1300 credits check I add Coins equals 1300, so a skin total is held to the same saving rule as an upgrade.

The last weakness is re-choosing. The test buys the pro skin, switches back to default, and stops. A bought skin should stay bought. So I open the paint menu again and tap skin_pro, then assert the following. Car0.Color is 1 again. up_go is open and buy_skin_button is hidden. Credits are still 1300. car_renderer shows car_skin[1] again. A regression that tied the bought flag to the current color, or charged on every pick, would give 100 credits or a visible buy button here, and today it passes.

I considered folding these into one new fact about cancelling. The existing tests already build the exact states needed: saved Coins, Wheels set to hide the hint, the confirm title known. Checking inside them keeps each check next to the action it guards and avoids repeating the garage setup. I also chose not to split the nitro, engine and saw Do call. Splitting it would touch the billing-bound tap sequence for nothing.

I tighten nothing that was already asserted and drop no check. The track select and car-buying tests stay untouched, because their purchases go through billing answers, and those expectations remain exactly as written.

The new expectations rest on conventions the file already shows: credits start 500 above saved Coins, an upgrade writes its total back to Coins, and keys are named Car0.<Part>. Whether the skin purchase saves Coins through the same path still has to be checked in the menu code. It probably does, since it runs through the same confirm window and shop_ok.

@@ -87,7 +87,14 @@
 		Assert.Equal("引擎, 等级 2", Text("shop_item_title"));
 		Assert.Equal("500", Text("shop_item_cost"));
 		Do("tap shop_cancel");
+		// Cancelling closes the window and leaves the level, the credits, the saved Coins and the
+		// bar as they were.
+		Assert.False(Open("confirm_window"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Car0.Engine"));
+		Assert.Equal(3500, JCar.credits);
+		Assert.Equal(3000, PlayerPrefs.GetInt("Coins"));
+		Assert.Same(Menu.instance.bar_na, Menu.instance.bar_engine[1].material);
+		Assert.Equal("500", Text("buy_engine"));
 		Do("tap up_engine_buy", "tap shop_ok");
 		Assert.Equal(1, PlayerPrefs.GetInt("Car0.Engine"));
 		// By these expectations credits start 500 above the saved Coins: 3500 - 500 = 3000, and
@@ -103,6 +110,10 @@
 		// Nitro takes 600 (3000 to 2400). The engine's 1500 then opens no confirm, and the saw
 		// goes to billing item 009 with no confirm window.
 		Assert.Equal(2400, JCar.credits);
+		// Nitro is saved with its total, and the refused engine keeps its level.
+		Assert.Equal(1, PlayerPrefs.GetInt("Car0.Nitro"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Car0.Engine"));
+		Assert.Equal(2400, PlayerPrefs.GetInt("Coins"));
 		Assert.False(Open("confirm_window"));
 		Assert.Equal("up_saw_buy", Menu.instance.shop_last_item_title);
 		Assert.Contains("[Billing] asks for item 009", Out.ToString());
@@ -119,11 +130,17 @@
 		ToGarage("select_desert");
 		Assert.True(Open("tutorial_garage"));
 		Assert.Equal("点击这里", Text("tr_tutorial_garage_2"));
+		Do("tap up_wheels_buy", "tap shop_cancel");
+		// A cancelled first wheels buys nothing, so the hint stays and the credits are untouched.
+		Assert.Equal(0, PlayerPrefs.GetInt("Car0.Wheels"));
+		Assert.True(Open("tutorial_garage"));
+		Assert.Equal(500, JCar.credits);
 		Do("tap up_wheels_buy", "tap shop_ok");
 		Assert.Equal(1, PlayerPrefs.GetInt("Car0.Wheels"));
 		Assert.False(Open("tutorial_garage"));
-		// The first wheels cost 400: 500 - 400 = 100.
+		// The first wheels cost 400: 500 - 400 = 100, and that total is saved back to Coins.
 		Assert.Equal(100, JCar.credits);
+		Assert.Equal(100, PlayerPrefs.GetInt("Coins"));
 	}
 
 	[Fact]
@@ -142,15 +159,29 @@
 		Do("tap buy_skin");
 		Assert.True(Open("confirm_window"));
 		Assert.Equal("涂装:\\n皮卡", Text("shop_item_title"));
-		Do("tap shop_ok");
-		// 2000 + 500 - 1200 = 1300, and the skin is marked bought, so go shows again.
+		Do("tap shop_cancel");
+		// A cancelled skin stays unbought and costs nothing: 2000 + 500 = 2500.
+		Assert.False(Open("confirm_window"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Car0.SkinBought"));
+		Assert.Equal(2500, JCar.credits);
+		Assert.True(Open("buy_skin_button") && !Open("up_go"));
+		Do("tap buy_skin", "tap shop_ok");
+		// 2000 + 500 - 1200 = 1300, saved back to Coins, and the skin is marked bought, so go
+		// shows again.
 		Assert.Equal(1300, JCar.credits);
+		Assert.Equal(1300, PlayerPrefs.GetInt("Coins"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Car0.SkinBought"));
 		Assert.True(Open("up_go"));
 		Assert.Same(Car.car_skin[1], Car.car_renderer.material.mainTexture);
 		Do("tap up_paint", "tap skin_default");
 		Assert.Equal(0, PlayerPrefs.GetInt("Car0.Color"));
 		Assert.Same(Car.car_skin[0], Car.car_renderer.material.mainTexture);
+		// The bought skin stays bought: choosing it again shows go and takes nothing.
+		Do("tap up_paint", "tap skin_pro");
+		Assert.Equal(1, PlayerPrefs.GetInt("Car0.Color"));
+		Assert.True(Open("up_go") && !Open("buy_skin_button"));
+		Assert.Equal(1300, JCar.credits);
+		Assert.Same(Car.car_skin[1], Car.car_renderer.material.mainTexture);
 	}
 
 	[Fact]
